When a locker is mounted before the tray knows about it, the mount is silently lost. A later locker update does create an index manager, but nobody tells that manager where the locker is mounted, so its index stays uninitialized until the next mount. Such a mount should be kept and applied exactly once, as soon as a locker update gives the locker a manager. Handling that update may then take as long as the initialization does. If the locker is unmounted or removed first, the waiting mount must be forgotten. Mounting a locker that is already known should work as it does today.

The weak spot is the order in which two independent events arrive. LockerMounted carries the mount path, while LockerUpdated and LockersUpdated are what make a manager appear for a locker the tray has just learned about. The present code only works when the tray knows the locker by the time the mount is handled. If the mount comes first, its path is held in a method parameter and disappears when the method returns.

InitializeLockerIndex shows this directly. On a missed lookup it calls TryAddLocker and then calls itself with isRetry set to true. As its own comment says, if the tray does not know the locker, the retry misses again and returns. The outer call then sees a null lockerIndexManager and returns as well. There is no exception, so the handler logs nothing, and no state records that a mount took place.

The other half of the gap is in AddOrUpdateLocker. When it creates a manager, it stores it in the map and registers it with the thumbnail manager, and there it ends. It has no mount path to pass on, so the manager is left uninitialized. I expect queries against it to give empty or stale results, though that depends on the manager implementation and is only probable.

Take a locker L with mount path M:\Work, where the mount arrives before the tray knows L. Today the first lookup misses, TryAddLocker adds nothing, the inner call returns on isRetry, and the outer call returns on null. Then LockerUpdated arrives for L, now known to the tray: a manager is created and registered, and InitializeForMountedPath is never called. With the new code the mount leaves the pair L and M:\Work in _pendingMountPaths, and the update calls InitializeForMountedPath with M:\Work right after registration.

The ordinary case has to come out the same. Suppose L is known to the tray but has no manager yet. Today the retry finds the manager that TryAddLocker made and initializes it once. In the new version the path is recorded, TryAddLocker creates the manager, and InitializePendingMount finds both the manager and the path, removes the path and initializes once. If L already has a manager, the ContainsKey check skips the creation and the same single initialization follows.

The simplest alternative is to keep the recursion and store the path only where the retry gives up. That leaves a window: an update can add the manager after the retry misses but before the path is stored, and then nobody picks the path up. It also loses the path when the factory throws inside TryAddLocker, because the exception leaves before the retry is reached. Recording the path first closes both holes and makes isRetry unnecessary, so the method ends up shorter and easier to follow.

Recording first does mean that two handlers may both want to initialize the same manager: the mount itself, and an update that creates the manager in the meantime. I settle this with TryRemove on the pending dictionary. Only one caller can take the path out, and only that caller goes on to InitializeForMountedPath. The other finds nothing waiting and returns.

The order inside InitializePendingMount matters too. It looks for the manager before it takes the path, because taking the path first and then finding no manager would throw away precisely the information I want to keep. The lookup goes through the map rather than using the local variable in AddOrUpdateLocker, since the result of TryAdd is ignored there and the local manager might not be the one that was stored.

I considered a semaphore around the lifecycle handlers instead. It would serialize everything, but it would also be held across InitializeForMountedPath. If that call publishes notifications that come back to this class, which I would have to check, the handlers could block each other. Atomic removal from a dictionary gives the guarantee I need without holding anything across an await, and it fits the ConcurrentDictionary that already holds the managers.

A waiting path must not outlive its mount. If L is unmounted before any manager exists, SaveLockerIndex currently returns at the failed lookup, so the path has to be dropped before that lookup. Otherwise a later update would initialize an index for a path that is no longer mounted. LockerRemoved needs the same treatment, and a second mount simply overwrites the waiting path, so the newest one wins.

AddOrUpdateLocker also removes lockers the tray no longer knows, and there I deliberately leave the waiting path alone. An update for a locker that is still unknown to the tray is the very situation in which the mount should go on waiting. Clearing the path is therefore the job of the LockerRemoved handler, which states that the locker is gone, and not of the shared removal step.

Because initialization is asynchronous, AddOrUpdateLocker becomes a task and both update handlers await it. Keeping the await inside the existing try blocks means a failed initialization is logged by the handler, and in LockersUpdated it still affects only the locker concerned. The cost is that an update applying a waiting mount finishes only after the initialization, and later lockers in the batch wait for it. I accept that, since starting the work without awaiting it would let its exceptions escape the logging.

Failures need a clear outcome. If InitializeForMountedPath throws for a waiting mount, the path has already been taken and is not tried again, which matches how a failing mount behaves now. If the factory throws instead, the path is still there and the next update gets another chance. A locker that was mounted, dropped and then comes back is a separate matter: its path was consumed by the first initialization, so this does not remount it.

Tests should pin down the late case first: mount L while FindLocker returns null, then make it known, send LockerUpdated, and expect one InitializeForMountedPath call with M:\Work. The same should hold through LockersUpdated. Two more should put an unmount and a removal between mount and update and expect no initialization. A further test sends a second update and checks that the count stays at one, and the last covers a mount of a known locker, with and without a manager, expecting a single call each time.

@@ -4,6 +4,7 @@
  * fill and prune the map from locker id to manager. Locker updates create managers through the
  * factory and register them with the thumbnail manager, removal drops them, mounting initializes
  * the manager for the mount path and creates it first if needed, and unmounting uninitializes it.
+ * A mount of a locker the tray does not know yet waits until a locker update creates its manager.
  * Content and status notifications go to the matching manager and are skipped for unknown lockers.
  * Handlers log their exceptions and swallow them, while the public methods other than Unsubscribe
  * throw FileIndexOperationException for unregistered lockers.
@@ -45,6 +46,13 @@
         private readonly ConcurrentDictionary<Guid, ILockerIndexManager> _lockerIndexManagers =
             new ConcurrentDictionary<Guid, ILockerIndexManager>();
 
+        /// <summary>
+        /// Mount paths that no manager has been initialized for yet, by locker id. Whoever removes
+        /// an entry in InitializePendingMount does the initialization, so it happens only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _pendingMountPaths =
+            new ConcurrentDictionary<Guid, string>();
+
         private readonly ILockerIndexManagerFactory _lockerIndexManagerFactory;
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly IMelranexLogger _logger;
@@ -162,9 +170,10 @@
         /// An existing entry is never replaced. A locker the tray no longer knows is removed, and a
         /// known locker already in the map is left as it is. Only a locker new to the map gets a
         /// manager from the factory, and that manager is then registered with the thumbnail
-        /// manager.
-        /// </summary>
-        private void AddOrUpdateLocker(Guid lockerId)
+        /// manager and initialized if a mount is waiting for it. A waiting mount is kept while the
+        /// tray does not know the locker.
+        /// </summary>
+        private async Task AddOrUpdateLocker(Guid lockerId)
         {
             var locker = _trayLockerManager.FindLocker(lockerId);
             if (locker == null)
@@ -181,6 +190,7 @@
             var lockerIndexManager = _lockerIndexManagerFactory.CreateManagerForLocker(locker);
             _lockerIndexManagers.TryAdd(lockerId, lockerIndexManager);
             _fileIndexThumbnailManager.RegisterLockerIndexManager(lockerId, lockerIndexManager);
+            await InitializePendingMount(lockerId);
         }
 
         /// <summary>
@@ -213,29 +223,35 @@
         }
 
         /// <summary>
-        /// When the locker has no manager yet, TryAddLocker creates one and the method calls itself
-        /// once with isRetry true, and that inner call does the initialization. Example: on the
-        /// first mount of a new locker the lookup misses, TryAddLocker adds a manager, the retry
-        /// finds it and calls InitializeForMountedPath, and the outer call then returns at the null
-        /// check. If the tray does not know the locker, the retry misses again and returns, so the
-        /// recursion never goes deeper than one level.
-        /// </summary>
-        private async Task InitializeLockerIndex(Guid lockerId, string mountedPath, bool isRetry)
-        {
-            if (!_lockerIndexManagers.TryGetValue(lockerId, out var lockerIndexManager))
-            {
-                if (isRetry)
-                {
-                    return;
-                }
-
+        /// The path is recorded before anything else, replacing one that is still waiting. When the
+        /// locker has a manager, or TryAddLocker can create one, the path is used right away. If
+        /// the tray does not know the locker or the factory throws, the path stays recorded until
+        /// AddOrUpdateLocker creates the manager.
+        /// </summary>
+        private async Task InitializeLockerIndex(Guid lockerId, string mountedPath)
+        {
+            _pendingMountPaths[lockerId] = mountedPath;
+
+            if (!_lockerIndexManagers.ContainsKey(lockerId))
+            {
                 TryAddLocker(lockerId);
-                await InitializeLockerIndex(lockerId, mountedPath, true);
-            }
-
-            // After the retry path the local variable is still null from the failed lookup, so the
-            // outer call stops here and the manager is not initialized twice.
-            if (lockerIndexManager == null)
+            }
+
+            await InitializePendingMount(lockerId);
+        }
+
+        /// <summary>
+        /// Initializes the locker's manager for the waiting mount path, if both exist.
+        /// </summary>
+        private async Task InitializePendingMount(Guid lockerId)
+        {
+            // The manager is looked up first, so the path is not lost when there is no manager.
+            if (!_lockerIndexManagers.TryGetValue(lockerId, out var lockerIndexManager) || lockerIndexManager == null)
+            {
+                return;
+            }
+
+            if (!_pendingMountPaths.TryRemove(lockerId, out var mountedPath))
             {
                 return;
             }
@@ -245,10 +261,12 @@
 
         /// <summary>
         /// The manager stays in the map after it is uninitialized, so a later mount finds it and
-        /// initializes it again for the new path.
+        /// initializes it again for the new path. A mount still waiting for a manager is forgotten.
         /// </summary>
         private async Task SaveLockerIndex(Guid lockerId, string mountedPath)
         {
+            _pendingMountPaths.TryRemove(lockerId, out _);
+
             if (!_lockerIndexManagers.TryGetValue(lockerId, out var lockerIndexManager) || lockerIndexManager == null)
             {
                 return;
@@ -293,23 +311,21 @@
         }
 
         /// <summary>
-        /// This handler does its work synchronously and returns an already completed task.
-        /// </summary>
-        public Task Handle(LockerUpdated notification, CancellationToken cancellationToken)
-        {
-            try
-            {
-                AddOrUpdateLocker(notification.Locker.LockerId);
+        /// Completes after a waiting mount of the locker, if there is one, has been initialized.
+        /// </summary>
+        public async Task Handle(LockerUpdated notification, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await AddOrUpdateLocker(notification.Locker.LockerId);
             }
             catch (Exception ex)
             {
                 _logger.Error("Error occurred while handling LockerUpdated.", ex);
             }
-
-            return Task.CompletedTask;
-        }
-
-        public Task Handle(LockersUpdated notification, CancellationToken cancellationToken)
+        }
+
+        public async Task Handle(LockersUpdated notification, CancellationToken cancellationToken)
         {
             // Each locker has its own try block, so one failing locker does not stop the rest of
             // the batch from being added or removed.
@@ -317,40 +333,39 @@
             {
                 try
                 {
-                    AddOrUpdateLocker(lockerWithErrors.LockerId);
+                    await AddOrUpdateLocker(lockerWithErrors.LockerId);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"Error occurred while handling {nameof(LockersUpdated)} for locker `{lockerWithErrors.LockerId}`.", ex);
                 }
             }
+        }
+
+        public Task Handle(LockerRemoved notification, CancellationToken cancellationToken)
+        {
+            try
+            {
+                _pendingMountPaths.TryRemove(notification.LockerId, out _);
+                RemoveLocker(notification.LockerId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error occurred while handling LockerRemoved.", ex);
+            }
 
             return Task.CompletedTask;
         }
 
-        public Task Handle(LockerRemoved notification, CancellationToken cancellationToken)
-        {
-            try
-            {
-                RemoveLocker(notification.LockerId);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error occurred while handling LockerRemoved.", ex);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Starts the mount flow with isRetry false, so a locker that has no manager yet gets one
-        /// created on its first mount.
+        /// <summary>
+        /// A locker that has no manager yet gets one created on its first mount. If the tray does
+        /// not know the locker yet, the mount waits for a locker update.
         /// </summary>
         public async Task Handle(LockerMounted notification, CancellationToken cancellationToken)
         {
             try
             {
-                await InitializeLockerIndex(notification.LockerId, notification.MountPath, false);
+                await InitializeLockerIndex(notification.LockerId, notification.MountPath);
             }
             catch (Exception ex)
             {
